The lookup of collection slips by document type and invoice number is harder to read than its rules deserve. The sort direction is worked out through a reassigned string and a mutable default, the due-date flag repeats empty checks that its comparisons already cover, and the search chooses between two queries although only the grouped one can ever run. Please simplify this so each rule is stated once and no unreachable path remains. Clients must see no difference: the same accepted values for "ordem" and "cobrancasVencida", the same date limits, results and error answers.

The handler has a few simple rules about its query string and its search, but it spells them out in more steps than they need. None of the steps is wrong. The trouble is that a reader has to simulate the code to be sure of that, and one branch suggests a behaviour that cannot occur. I want the code to say directly what it already does, with nothing observable changing for clients.

The sort direction is the clearest case. The value of "ordem" is read into ordenacao, then overwritten with a trimmed version that turns null into an empty string. After that tipoOrdenacao starts as Nenhum and may be overwritten inside an if. Two variables change state to express a three-way decision: blank means Nenhum, the letter D in either case means Decrescente, and anything else means Crescente. That decision depends on one string only, so it fits a small private static method, ConverterOrdemDosBoletosDaNota, leaving a single line in the handler.

Two inputs show that the conversion holds. With " d ", the present lines trim to "d", find it non-empty, uppercase it to "D" and pick Decrescente; the new method finds it not blank, trims and uppercases in the same order, and returns Decrescente. With three spaces, the present lines trim to an empty string, skip the if and keep Nenhum; the new method returns Nenhum at its first check. IsNullOrWhiteSpace covers exactly the values that become empty after Trim, plus null, because both use the same notion of white space. A value such as "X" still gives Crescente on both sides.

The due-date flag is checked with two separate ifs, each of which first asks whether cobrancasVencida is null or empty and then compares it with a literal. A string equal to "S" or "N" is never null or empty, so the first half of each condition adds nothing. The two conditions also exclude each other, which two independent ifs do not make obvious. A switch on the string shows both facts: at most one case applies, and a null value simply matches no case instead of throwing.

The limits themselves stay put. If today is the 10th and the flag is "S", the present code sets VencimentoFinal to the 9th, and the new case does the same; with "N", VencimentoInicio is the 10th before and after. Lowercase "s" matches neither literal, so it still sets no limit, and I keep that remark in the comment because it is easy to mistake for an oversight. I also drop the extra Date call, since DateTime.Today already has its time part at midnight. Making the flag case-insensitive would be tempting for symmetry with "ordem", but it would change what clients get, so I leave it alone.

The query choice is the misleading part. The code asks whether filtro.IdsDoDocumento has any entry and calls ObterPorComAgrupado if so, ObterPor otherwise. The comment beside it already says that the list was given one entry above, so the second call is unreachable here. Someone tuning this lookup could spend time on ObterPor for no benefit. Calling ObterPorComAgrupado directly states the real path, and a short comment keeps the reason. ObterPor itself belongs to the service and probably has other users, so nothing about the service changes.

One point to check there is the type of boletosDeCobranca. Today it is the common type of the two calls in the conditional; afterwards it is whatever ObterPorComAgrupado returns. That call already had to fit the conditional, so its result should support the Any check that follows just as well, and the compiler will confirm it. The answer for an empty result, a 400 with a message, is untouched.

At the end, the response is stored in a variable called q only to be returned on the next statement. Returning the JsonResponse directly removes a name that explains nothing. The ToList call stays inside that expression, and therefore inside the try, so a failure while the items are being mapped still reaches the catch that builds the error response with the request URL.

I considered moving the due-date rule into a method as well, but it writes to the filter, and the switch is short enough to read where the filter is being completed. The sort rule is different, as it is a pure conversion. ApiCobrancaV2 has constructors in other files, so the new private method shares a class with members defined elsewhere. I give it a name specific to this lookup to keep a clash unlikely; neither constructor is affected.

A test should pin the values rather than the structure: "ordem" missing, blank, "d", "D" with surrounding spaces, "A" and "X", and the flag missing, "S", "N" and "s", checking the filter that reaches the service. It should also assert that the grouped query is the one called. Those cases should pass equally against the present code, which is the point of the change, and the date checks need to compute their expectation from the current day.

@@ -48,18 +48,7 @@
                         var tipoDocumentoSap = ConverteTipoDeDocumento.ConverterEmTipoDeDocumentoDoSap(tipoDeDocumento);
                         if (tipoDocumentoSap == 0)
                             return Context.ObterJsonResponse($"Tipo de Documento [{tipoDeDocumento}] inválido!", HttpStatusCode.BadRequest);
-                        string ordenacao = (string)Request.Query["ordem"];
-                        // A missing "ordem" becomes an empty string, which leaves the order as
-                        // Nenhum.
-                        ordenacao = ordenacao?.Trim() ?? "";
-
-                        TipoOrdenacaoEnum tipoOrdenacao = TipoOrdenacaoEnum.Nenhum;
-                        if (!string.IsNullOrEmpty(ordenacao))
-                        {
-                            // After trimming, "d" or "D" gives descending order, and any other
-                            // non-empty value, such as "A" or "X", gives ascending.
-                            tipoOrdenacao = ordenacao.ToUpper().Equals("D") ? TipoOrdenacaoEnum.Decrescente : TipoOrdenacaoEnum.Crescente;
-                        }
+                        var tipoOrdenacao = ConverterOrdemDosBoletosDaNota((string)Request.Query["ordem"]);
 
                         // Every status except Cancelado is included, as integer ids.
                         var statusDoBoleto = todosOsEnumeradores.ObterTodos<StatusDeBoletoEnum>().Where(x => x.ID != StatusDeBoletoEnum.Cancelado).Select(s => (int)s.ID).ToList();
@@ -79,27 +68,24 @@
                             }
                         };
                         
-                        // With "S", only slips due up to yesterday match: if today is the 10th,
-                        // the last due date allowed is the 9th. Other values, including lowercase
-                        // "s", add no due-date limit.
-                        if (!string.IsNullOrEmpty(cobrancasVencida) && cobrancasVencida == "S")
+                        // A missing flag or any other value, including lowercase "s", adds no
+                        // due-date limit.
+                        switch (cobrancasVencida)
                         {
-                            filtro.VencimentoFinal = DateTime.Today.Date.AddDays(-1);
-                        }
-
-                        if (!string.IsNullOrEmpty(cobrancasVencida)
-                            && cobrancasVencida == "N")
-                        {
-                            // With "N", only slips due today or later match.
-                            filtro.VencimentoInicio = DateTime.Today.Date;
+                            // Only slips due up to yesterday match: if today is the 10th, the
+                            // last due date allowed is the 9th.
+                            case "S":
+                                filtro.VencimentoFinal = DateTime.Today.AddDays(-1);
+                                break;
+                            // Only slips due today or later match.
+                            case "N":
+                                filtro.VencimentoInicio = DateTime.Today;
+                                break;
                         }
                         var servico = InjecaoDependenciaInfraServico.Resolve<IServicoDeBoletoDeCobranca>(this);
                         
-                        // IdsDoDocumento was given one entry above, so the grouped query is the
-                        // one that runs here.
-                        var boletosDeCobranca = filtro.IdsDoDocumento.Any() 
-                            ? servico.ObterPorComAgrupado(filtro) 
-                            : servico.ObterPor(filtro);
+                        // The filter always carries one document, so the grouped query applies.
+                        var boletosDeCobranca = servico.ObterPorComAgrupado(filtro);
 
                         // No match returns 400 with a message, not an empty list.
                         if (!boletosDeCobranca.Any())
@@ -140,11 +126,10 @@
 
                         // ToList runs the mapping inside the try block, so a failure while mapping
                         // is still handled by the catch below.
-                        var q = new JsonResponse<List<Boleto>>(boletos.ToList(), new DefaultJsonSerializer(Context.Environment), Context.Environment)
+                        return new JsonResponse<List<Boleto>>(boletos.ToList(), new DefaultJsonSerializer(Context.Environment), Context.Environment)
                         {
                             StatusCode = HttpStatusCode.OK
                         };
-                        return q;
                     }
                     catch (Exception ex)
                     {
@@ -154,5 +139,17 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Converts the "ordem" query value. Missing or blank gives Nenhum; after trimming, "d" or
+        /// "D" gives descending order, and any other value, such as "A" or "X", gives ascending.
+        /// </summary>
+        private static TipoOrdenacaoEnum ConverterOrdemDosBoletosDaNota(string ordem)
+        {
+            if (string.IsNullOrWhiteSpace(ordem))
+                return TipoOrdenacaoEnum.Nenhum;
+
+            return ordem.Trim().ToUpper().Equals("D") ? TipoOrdenacaoEnum.Decrescente : TipoOrdenacaoEnum.Crescente;
+        }
     }
 }
